A template folder silently throws away anything written to Fixed. Code that marks an ordinary folder as fixed gets no error, yet Fixed still reads false, so the template options still offer to remove the folder. A folder marked as fixed should stay fixed until that is taken back, and its copies should be fixed too. A read-only folder must remain fixed whatever is written. Two folders that differ in what was written to Fixed should no longer compare as equal, even when both are read-only. Folders whose Fixed is never written must behave as today.

Fixed on a template folder looks like an ordinary read and write property, but only half of it works. The getter returns ReadOnly and the setter body is empty. A caller can assign true, the assignment compiles and runs, and the next read gives whatever ReadOnly says. Nothing tells the caller that the value went nowhere.

The summary above the property admits that writes are discarded, so this is a known shortcut and not a slip. It is still wrong for a settable member. Available also ignores writes, but there the answer is always true and a folder really has nothing to be missing. Being fixed is different: it is a state that a folder can have or lack, and the current value already varies with ReadOnly.

The effect reaches the user. The template options control enables its remove button from the negated Fixed value and its rename button from the negated ReadOnly value. Those are two separate questions, so a folder that may be renamed but not removed is a sensible combination. At present it cannot be expressed on a plain folder, because Fixed can never be true while ReadOnly is false.

Take a folder named "Projects" with ReadOnly false, and assign Fixed = true. Under the present lines the setter does nothing, the getter returns false, and the remove button stays enabled. With the new lines the setter stores true, the getter returns true because the stored value is set, and the remove button is disabled while rename stays available. Assigning Fixed = false afterwards brings the folder back to where it began.

The rule I want is that a folder is fixed when it was marked so or when it is read-only. The obvious alternative is to let the last write win, so that an explicit false would beat ReadOnly. I reject that because it would make a read-only folder removable through a single assignment, which is impossible today. With the combined rule, a folder with ReadOnly true and Fixed = false written to it still reads true, exactly as it does now.

Another option is to drop the setter or make it throw. The class implements the template item interface, which probably asks for a settable Fixed, and throwing would turn an assignment that is harmless today into a failure. Turning Fixed into a plain auto property is no better: a folder loaded as read-only would then read as not fixed unless someone remembered to set both. The settings reader assigns Expanded, ReadOnly and Hidden on a new folder and never Fixed, so that would be a regression straight away.

The stored value starts as false, and that keeps every folder whose Fixed is never written on its present behaviour: false combined with ReadOnly is just ReadOnly. The property stays virtual, so a subclass that overrides it keeps its own answer. The getter still goes through the virtual ReadOnly, so a subclass that overrides only that one is followed as before.

Copying needs care. The copy constructor takes over Expanded, ReadOnly and Hidden, so without a further assignment a copy of "Projects" would lose its mark. It would be tempting to assign Fixed from copy.Fixed, but that carries the effective value. For a folder that is merely read-only, the copy would then store true, and clearing ReadOnly on the copy would leave it fixed although nobody asked for that. Copying the stored value directly avoids this, and it also avoids calling one more overridable setter during construction.

Equality has a similar corner. The existing comparison of Fixed with Fixed already catches the plain case, since a marked and an unmarked folder now give true and false. It misses two read-only folders where only one was marked: both read true, yet they part ways as soon as ReadOnly is cleared. I therefore compare the stored values as well. The effective comparison has to stay beside it, because a subclass may answer Fixed without using the stored value at all.

These three comparisons belong together and need an explanation of why both forms of Fixed are there, so I move them into a small private method that IsEqualTo calls. The effective Fixed is still compared first and ReadOnly second, with the stored value last. The comparisons of Expanded before it and Hidden after it are untouched. The comments need to follow too: the summary on Fixed becomes false otherwise, and the file header should state the rule and the extra comparison.

Saved settings are deliberately left alone. The settings writer stores Expanded, DisplayName, ReadOnly and Hidden for a folder, and not Fixed, so a mark written in code lasts only as long as the object and its copies. Persisting it would mean a new attribute in the stored format, which is a separate decision. Whether any existing code already assigns Fixed on a folder through the interface still has to be checked, since such an assignment would now take effect.

Tests should pin the four combinations of written value and ReadOnly, with Fixed false only when both are false. They should check that a copy of a marked folder reads true, and that a copy of a read-only, unmarked folder reads false once ReadOnly is cleared on it. For IsEqualTo, two otherwise identical folders should differ when only one is marked, both with ReadOnly false and with ReadOnly true, and should match again when both are marked. A last case should confirm that folders never marked still compare as equal.

@@ -3,7 +3,9 @@
  * It is always available, has no tooltip text and needs no availability check, so those members
  * are constants or do nothing. Copies go through the protected copy constructor behind CreateCopy.
  * IsEqualTo compares the name ordinally along with Expanded and the effective Fixed, ReadOnly and
- * Hidden values, which subclasses override.
+ * Hidden values, which subclasses override, and with the Fixed value each folder holds itself.
+ * A folder is fixed when it was marked so or when it is read-only. Writing false to Fixed takes
+ * back the mark but does not free a read-only folder.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 {
     public class TemplateFolder : ITemplateItem
     {
+        /// <summary>
+        /// The value last written to Fixed, kept apart from ReadOnly so that clearing ReadOnly
+        /// brings back exactly what was asked for.
+        /// </summary>
+        private bool _fixed;
         public string DisplayName { get; set; }
         /// <summary>
         /// Reads as true and ignores writes, so a folder never shows as missing.
@@ -29,18 +36,23 @@
             }
         }
         public bool Expanded { get; set; }
+        /// <summary>
+        /// A read-only folder also counts as fixed, see Fixed.
+        /// </summary>
         public virtual bool ReadOnly { get; set; }
         /// <summary>
-        /// Follows ReadOnly unless overridden; writes are discarded.
+        /// True when the folder was marked as fixed or is read-only.
+        /// Writes are kept, but writing false has no visible effect while ReadOnly is true.
         /// </summary>
         public virtual bool Fixed
         {
             get
             {
-                return ReadOnly;
+                return _fixed || ReadOnly;
             }
             set
             {
+                _fixed = value;
             }
         }
         public virtual bool Hidden { get; set; }
@@ -54,6 +66,9 @@
             // Available is not copied because it is constant.
             Expanded = copy.Expanded;
             ReadOnly = copy.ReadOnly;
+            // Copy the written value and not the effective one. Otherwise the copy of a read-only
+            // folder would stay fixed after its ReadOnly is cleared.
+            _fixed = copy._fixed;
             Hidden = copy.Hidden;
         }
         public virtual ITemplateItem CreateCopy()
@@ -83,11 +98,7 @@
                 {
                     return false;
                 }
-                if (Fixed != templateFolder.Fixed)
-                {
-                    return false;
-                }
-                if (ReadOnly != templateFolder.ReadOnly)
+                if (!HasSameRestrictions(templateFolder))
                 {
                     return false;
                 }
@@ -103,6 +114,23 @@
             return false;
         }
         /// <summary>
+        /// Compares the effective Fixed and ReadOnly values and the value written to Fixed.
+        /// The written value matters while both folders are read-only, because Fixed then reads
+        /// as true on both sides. The effective value matters for subclasses that override Fixed.
+        /// </summary>
+        private bool HasSameRestrictions(TemplateFolder other)
+        {
+            if (Fixed != other.Fixed)
+            {
+                return false;
+            }
+            if (ReadOnly != other.ReadOnly)
+            {
+                return false;
+            }
+            return _fixed == other._fixed;
+        }
+        /// <summary>
         /// Nothing to check, because availability is fixed at true.
         /// </summary>
         public void CheckAvailability(string basePath)
